Reading Email1Address on an Outlook address entry fails when the entry does not have the SMTP address property. The getter is meant to give null for a missing value, but Outlook reports an absent property as an error, so the read throws and the caller gets no answer at all. Distribution lists, plain internet contacts and foreign entries can all be affected. We want such an entry to report the SMTP address it carries elsewhere, or null if it has none. Entries that have the property must keep their value, and unrelated Outlook errors must still surface.

The getter for Email1Address asks the accessor for one MAPI property by tag, 0x39FE001E, and then returns the string or null. The comment beside the return says that a missing value comes back as null. That describes what the author wants, but not how Outlook behaves. PropertyAccessor.GetProperty does not hand back null for an absent property; it raises a COM error whose code is 0x8004010F, the MAPI "not found" result. The null branch is therefore almost never the one that handles a missing address.

The effect is out of proportion to the cause. An entry without that one property is perfectly ordinary: it may be a contact whose address type is already SMTP, a list, or something that has no internet address at all. With the present lines the exception leaves the getter, and whatever is building the item from this wrapper has to deal with it. GalItemFactory creates these objects with new GalAddressEntry, so one awkward entry probably costs that whole item, although I would still have to check how far up the exception travels.

The first half of the fix is to make "not found" mean what the comment already claims. I put the GetProperty call in a small helper that catches the failure, checks whether it is the not-found code, and gives null in that case. Everything else is rethrown with a bare throw, so the original stack stays intact. A lost connection or a refused read is not evidence that an entry has no address, and turning it into null would quietly produce wrong data.

Recognising the code needs some care. NetOffice calls Outlook through late binding and can wrap the COM failure in another exception, with the real one underneath. If I compared only the outermost ErrorCode, I could miss the value I am looking for. So the check walks the InnerException chain and accepts a COMException at any level that carries 0x8004010F. I prefer this to matching on the message, because Outlook's text is localised and would work only on some installations.

The second half is what to do once the property is known to be missing. Returning null straight away would stop the failure, but it would also throw away an address that the entry often does hold. When the entry's Type is SMTP, its Address is the internet address itself, so that is the natural answer. For Exchange entries Address is a directory path rather than an SMTP address, so returning it for every type would be wrong; a consumer would receive something that looks filled in but cannot be mailed.

For the Exchange case I ask for the Exchange user and, if there is none, for the Exchange distribution list, and read PrimarySmtpAddress from whichever exists. Both calls give null when the entry is not of that kind, so a foreign entry such as X.400 passes through both and ends with null. These members belong to the same Outlook generation as PropertyAccessor, which the getter already depends on, so I do not expect this to raise the minimum Outlook version.

Take a contact with Type "SMTP" and no 0x39FE001E property. Under the present lines GetProperty raises 0x8004010F and the getter throws. Under the new lines the helper turns that into null, the fallback sees the SMTP type, and the result is the contact's Address. Now take an entry with Type "X400" that also lacks the property. Today it throws in the same way; afterwards neither Exchange lookup yields an object, and the getter returns null.

An entry that does have the property is unaffected. If val is a non-empty string, the old conditional returns it and so does the new test, before any fallback runs. An empty string is the subtle variant: the old code returns it as it is, because it only tests for null, and I keep that. In the fallback, on the other hand, an empty Address or PrimarySmtpAddress means that nothing was found, so it becomes null. This matches the stated rule that a missing address is null and not an empty string.

The extra lookups cost further calls into Outlook, and a directory lookup for an Exchange user may be slow. That is why they come last, and only for entries that would fail today. The Exchange objects are COM wrappers too, so each sits in a using block and is released as soon as its address is read. The fallback also runs after the block holding acc has closed, so the accessor is not kept alive during a directory call.

I considered checking the entry's type first and skipping the property for SMTP contacts altogether. That would save a failed call, but it changes where the value comes from for entries that work today, and the two sources could differ in letter case or content. Keeping the property as the first choice confines the new behaviour to entries that currently have no usable result. The type comparison ignores case, since the address type is a label and I see no reason to depend on its spelling.

One detail of naming matters here. The Outlook API has its own class called Exception, so with both namespaces in scope the short name is ambiguous. I write System.Exception in full where I need it, while COMException comes from System.Runtime.InteropServices, which has to be imported. The comment about missing values has to change as well, since it would otherwise keep describing a behaviour that GetProperty does not have.

Tests should pin down the split between absent and failed. A not-found error, both bare and nested inside another exception, has to lead to the fallback, while a different COM code has to escape unchanged. Beyond that I want a present value, an empty stored value, an SMTP contact, an Exchange user, an Exchange list and an entry with no address at all. Most of this needs a live Outlook profile or a stand-in COM object, so the Exchange cases probably end up as a manual check against a real address list.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Priritia.Common.Library.COM;
 using Priritia.Plugins.NetOfficePlugin.Libs.VCard;
 using Priritia.Plugins.NetOfficePlugin.Sources;
@@ -100,11 +101,24 @@
         /// </summary>
         public class AddressEntryWrapper : AddressEntry, GalItem.IGalItemWrapper
         {
+            /// <summary>
+            /// MAPI_E_NOT_FOUND, the error Outlook raises when a requested property is absent.
+            /// </summary>
+            private const int MapiNotFound = unchecked((int)0x8004010F);
+
+            /// <summary>
+            /// The address type of entries whose Address is already an SMTP address.
+            /// </summary>
+            private const string SmtpAddressType = "SMTP";
+
             public AddressEntryWrapper(object item)
                 : base((NetOffice.COMObject)item)
             {
             }
 
+            /// <summary>
+            /// The SMTP address of the entry, or null if the entry has none.
+            /// </summary>
             public string Email1Address
             {
                 get
@@ -116,11 +130,16 @@
                         // Reads the address by MAPI property tag instead of a typed member. The
                         // 001E suffix marks an 8-bit string property, which matches the string
                         // cast below.
-                        var val = acc.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x39FE001E");
-                        // A missing value comes back as null and is never converted to an empty
-                        // string.
-                        return val != null ? (string)val : null;
+                        var val = ReadOptionalProperty(acc, "http://schemas.microsoft.com/mapi/proptag/0x39FE001E");
+                        // An empty string is a stored value and is returned as it is. Only a
+                        // missing value goes on to the fallback.
+                        if (val != null)
+                        {
+                            return (string)val;
+                        }
                     }
+
+                    return FindFallbackAddress();
                 }
             }
 
@@ -233,6 +252,72 @@
             {
                 get { return PropertyAccessor; }
             }
+
+            /// <summary>
+            /// Reads a property that the entry may lack. Outlook raises an error for an absent
+            /// property, which is turned into null here. Any other error is passed on.
+            /// </summary>
+            private static object ReadOptionalProperty(PropertyAccessor accessor, string schemaName)
+            {
+                try
+                {
+                    return accessor.GetProperty(schemaName);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!IsPropertyNotFound(ex))
+                    {
+                        throw;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Looks through the inner exceptions too, as NetOffice may wrap the COM error.
+            /// </summary>
+            private static bool IsPropertyNotFound(System.Exception error)
+            {
+                for (var current = error; current != null; current = current.InnerException)
+                {
+                    var comError = current as COMException;
+                    if (comError != null && comError.ErrorCode == MapiNotFound)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Finds the SMTP address of an entry that lacks the SMTP address property.
+            /// </summary>
+            private string FindFallbackAddress()
+            {
+                // For other address types, Address is not an SMTP address and must not be used.
+                if (string.Equals(Type, SmtpAddressType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return NullIfEmpty(Address);
+                }
+
+                using (var user = GetExchangeUser())
+                {
+                    if (user != null)
+                    {
+                        return NullIfEmpty(user.PrimarySmtpAddress);
+                    }
+                }
+
+                using (var list = GetExchangeDistributionList())
+                {
+                    return list != null ? NullIfEmpty(list.PrimarySmtpAddress) : null;
+                }
+            }
+
+            private static string NullIfEmpty(string value)
+            {
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
         }
     }
 }
